The intro's streaming worker polls: it sleeps 100 ms between passes and takes at most one load and one unload per pass. A part queued just before it is needed can wait most of that time while Render spins. Because each pass loads before it unloads, a third large part is briefly in memory each time one part is swapped for the next. Uninit's short join also often misses a worker that is only sleeping. The worker should wake as soon as work is queued, release finished parts before loading new ones, and stop promptly when the cutscene shuts down.

Right now ManageAssetThread is a plain polling loop. Each pass checks whether mLoadingQueue has an item and, if it does, dequeues one and calls LoadNow. It then does the same for mUnloadingQueue with UnloadNow, and ends with Thread.Sleep(100). Nothing tells the worker that work has arrived. AddToLoadingThread and AddToUnloadingThread only enqueue, so a request waits for the current sleep to run out before anything happens.

That latency matters because of how Render is built. A visible DelayedAnimatedObject that is not yet loaded holds the render thread in 10 ms sleeps until mLoaded turns true. The script tries to avoid this by queuing each part one part ahead. Even so, any time the worker spends asleep while work is pending is time the script has less margin for, and the whole chain depends on the worker reacting quickly.

Order is the second problem. At the end of each part up to part8 the script queues an unload of that part and, in the next step, a load of the part after the next one. For example it queues "part4" for unloading and then "part6" for loading. The current pass calls LoadNow for part6 before UnloadNow for part4, so part4, part5 and part6 are all resident for as long as part6 takes to load. The comment on ManageAsset.IsDone says at most two of these parts are loaded at once, and that is only true once the unload has run. These are the largest animations in the cutscene, so the brief third copy is exactly the memory the streaming is meant to avoid.

The third problem is shutdown. Uninit clears mRunThread and calls Join(100). If that fails, it marks the thread as background. An idle worker is almost always inside Thread.Sleep(100), and it only notices the flag at the top of its next pass. The 100 ms join therefore races against a 100 ms sleep and can easily lose even when the worker has nothing to do. The thread is then abandoned as a background thread instead of being joined cleanly.

The code already points to the fix. The thread only needs a way to be woken. An AutoResetEvent from System.Threading, which the file already imports, gives exactly that. I will add one readonly field, mWorkSignal. Both enqueue methods set it after enqueuing, and Uninit sets it after clearing mRunThread. The worker waits on it instead of sleeping.

I choose AutoResetEvent over a BlockingCollection. The queues are ConcurrentQueue fields that Reset replaces wholesale to drop pending requests from a previous run. A BlockingCollection would wrap one fixed queue, and swapping it while a consumer is blocked in Take is awkward. With an event, the worker keeps reading the mLoadingQueue and mUnloadingQueue fields before every TryDequeue, so Reset's swap keeps working unchanged. Shrinking the sleep to a few milliseconds would cut latency too, but it would keep waking the thread for nothing and would not fix the join race in any principled way.

Once woken, the worker drains the queues until both are empty instead of taking one item from each. This is a small private helper, DrainQueues. On every step it tries mUnloadingQueue first and moves to mLoadingQueue only when there is nothing to unload. That makes the part4 and part6 swap release part4 before loading part6, so the two-part bound in the IsDone comment holds as soon as the worker has caught up. I will reword that comment so it says this rather than asserting the bound outright. Loads cannot be starved, because the script queues unloads only a handful of times. A Render waiting on a part is also never waiting behind an unload of the same object.

The wakeup logic needs care, and AutoResetEvent handles it. If a request is enqueued and Set while the worker is in the middle of a drain, the event stays signalled. When the drain ends, the next WaitOne returns at once, and the worker either finds the new item or finds the queues already empty because the drain took it. In both cases nothing is lost. If a Set arrives between the worker's last empty TryDequeue and its WaitOne, the event is also still set, so that case is covered too.

For shutdown, Uninit clears mRunThread before calling Set. After WaitOne returns, the worker checks mRunThread and breaks out without touching the queues. The drain loop also checks mRunThread between items, so a worker in the middle of a batch stops after the item it is currently handling. An idle worker now leaves essentially as soon as Uninit signals it, so Join(100) succeeds in the ordinary case. The background fallback stays for a worker that is still inside a long LoadNow. I will reword Uninit's summary, which currently talks about "one sleep period", and the comment about the worker noticing the flag "at the top of its next pass".

There is one subtle leftover. If Uninit's Set is never consumed, for instance because the worker was mid-item, saw mRunThread false and exited through the loop condition, the event stays signalled. A later Init would then start a worker that wakes once for nothing. That is harmless, since it drains empty queues and waits again. Still, Init will Reset the event before starting the thread so each run begins from a clean state. A worker left over from a previous run that is still stuck in a load is a pre-existing situation, and this change does not alter it.

Here are two concrete cases. First, the game thread queues "part4" for unloading and "part6" for loading in consecutive timeline steps. Today the worker, at its next pass up to 100 ms later, calls part6.LoadNow and then part4.UnloadNow, so three parts are resident during the load. With the change, the first Set wakes the worker at once. It unloads part4 and then, either in the same drain or after the second Set, loads part6. Second, Uninit is called while the worker is idle. Today the worker is inside Thread.Sleep(100) and Join(100) may time out, leaving the thread marked background. With the change, the worker is blocked in WaitOne, the Set releases it, it sees mRunThread false and returns, and the join completes.

Callers see nothing new. ManageAsset still calls AddToLoadingThread and AddToUnloadingThread with the same signatures, and the other files that construct Intro or set InTitleScreen are untouched. The mLoadingQueue comment about the worker re-reading the field moves from "every pass" to "every dequeue", and the ManageAssetThread summary is rewritten for the event-driven loop.

A test should pin down a few behaviours. A load queued on an idle worker must be picked up without waiting out a fixed delay. With an unload and a load both pending, the unload must be processed first. Requests queued during a drain must all be handled. After Uninit on an idle worker, the thread must have ended within the join timeout, and Init after Uninit must start a worker that processes new requests normally.

@@ -172,7 +172,8 @@
 			/// <summary>
 			/// Finishes on the tick it starts, so the timeline never waits for the worker. In the
 			/// script each part is queued for loading one part before it is shown and queued for
-			/// unloading right after it plays, so at most two of these parts are loaded at once.
+			/// unloading right after it plays. The worker handles pending unloads before pending
+			/// loads, so once it has caught up at most two of these parts are loaded at once.
 			/// </summary>
 			public override bool IsDone
 			{
@@ -189,10 +190,16 @@
 		/// <summary>
 		/// Filled on the game thread by ManageAsset and emptied on the worker thread.
 		/// ConcurrentQueue allows that without extra locking. Reset swaps in new instances, and the
-		/// worker reads the field again on every pass.
+		/// worker reads the field again before every dequeue.
 		/// </summary>
 		private ConcurrentQueue<DelayedAnimatedObject> mLoadingQueue = new ConcurrentQueue<DelayedAnimatedObject>();
 		private ConcurrentQueue<DelayedAnimatedObject> mUnloadingQueue = new ConcurrentQueue<DelayedAnimatedObject>();
+
+		/// <summary>
+		/// Wakes the worker. Set after every enqueue and by Uninit after it clears mRunThread, so
+		/// the worker sleeps only while there is nothing to do.
+		/// </summary>
+		private readonly AutoResetEvent mWorkSignal = new AutoResetEvent(false);
 
 		/// <summary>
 		/// Volatile so the worker loop sees the false written by Uninit on another thread.
@@ -208,6 +215,9 @@
 			base.Init();
 
 			mRunThread = true;
+			// Drops a wakeup left over from a previous Uninit whose worker exited without
+			// consuming it.
+			mWorkSignal.Reset();
 			mLoadingThread = new Thread(ManageAssetThread);
 			mLoadingThread.Name = "Intro Cutscene Loading Thread";
 			mLoadingThread.Priority = ThreadPriority.Lowest;
@@ -686,8 +696,9 @@
 		}	
 
 		/// <summary>
-		/// Clears mRunThread, then gives the worker 100 ms (one sleep period) to exit; one still busy
-		/// with a load ends after it, or with the process.
+		/// Clears mRunThread and wakes the worker, then gives it 100 ms to exit. An idle worker
+		/// leaves at once; one still inside a load or unload stops right after that item, or with
+		/// the process.
 		/// </summary>
 		public override void Uninit()
 		{
@@ -695,8 +706,9 @@
 			// Cleared so a later run ends with GotoIntro unless a caller sets it again before
 			// Reset.
 			InTitleScreen = false;
-			// The worker sees this at the top of its next pass and leaves its loop.
+			// Cleared before the signal, so the woken worker sees it and leaves its loop.
 			mRunThread = false;
+			mWorkSignal.Set();
 			if (mLoadingThread != null)
 			{
 				// Marking the thread as background means a worker still inside a load does not
@@ -740,60 +752,74 @@
 		}
 
 		/// <summary>
-		/// Called from ManageAsset.Start on the game thread; the load itself happens later on the
-		/// worker.
+		/// Called from ManageAsset.Start on the game thread; the worker is woken at once and
+		/// performs the load on its own thread.
 		/// </summary>
 		public void AddToLoadingThread(DelayedAnimatedObject anim)
 		{
 			mLoadingQueue.Enqueue(anim);
-		}
-
-		/// <summary>
-		/// Called from ManageAsset.Start; the unload happens later on the worker.
+			mWorkSignal.Set();
+		}
+
+		/// <summary>
+		/// Called from ManageAsset.Start; the worker is woken at once and performs the unload on
+		/// its own thread.
 		/// </summary>
 		public void AddToUnloadingThread(DelayedAnimatedObject anim)
 		{
 			mUnloadingQueue.Enqueue(anim);
-		}
-
-		/// <summary>
-		/// Worker loop. Each pass takes at most one item from each queue and then sleeps 100 ms, so
-		/// queued work drains at about ten items per second per queue. LoadNow, including the
+			mWorkSignal.Set();
+		}
+
+		/// <summary>
+		/// Worker loop. It sleeps on mWorkSignal until a ManageAsset step queues work or Uninit
+		/// asks it to stop, then drains both queues before waiting again. LoadNow, including the
 		/// animation's Init and Reset, runs on this thread.
 		/// </summary>
 		private void ManageAssetThread()
 		{
-			
 			while (mRunThread)
 			{
-				// The Count check only avoids an empty TryDequeue; TryDequeue still decides
-				// whether an item was taken.
-				if (mLoadingQueue.Count > 0)
+				// AutoResetEvent keeps a Set that arrives while the worker is busy, so a request
+				// queued during a drain still wakes the next wait at once and none is lost.
+				mWorkSignal.WaitOne();
+
+				// Uninit sets the event after clearing mRunThread; leave without touching the
+				// queues.
+				if (!mRunThread)
+					break;
+
+				DrainQueues();
+			}
+		}
+
+		/// <summary>
+		/// Handles queued requests until both queues are empty or the worker is asked to stop.
+		/// Unloads are taken before loads, so a part that has just played is released before the
+		/// next one is brought in.
+		/// </summary>
+		private void DrainQueues()
+		{
+			bool tookItem = true;
+			while (tookItem && mRunThread)
+			{
+				tookItem = false;
+				DelayedAnimatedObject targetedAnim;
+
+				// Runs under the object's lock, so a Tick in progress on the game thread
+				// finishes before the data is released.
+				if (mUnloadingQueue.TryDequeue(out targetedAnim))
 				{
-					DelayedAnimatedObject targetedAnim ;
-					if (mLoadingQueue.TryDequeue(out targetedAnim))
-					{
-						// Sets mLoaded when done, which releases any Render call waiting on this
-						// object.
-						targetedAnim.LoadNow();
-					}
+					targetedAnim.UnloadNow();
+					tookItem = true;
 				}
-
-
-				if (mUnloadingQueue.Count > 0)
+				// Sets mLoaded when done, which releases any Render call waiting on this
+				// object.
+				else if (mLoadingQueue.TryDequeue(out targetedAnim))
 				{
-					DelayedAnimatedObject targetedAnim;
-					
-					if (mUnloadingQueue.TryDequeue(out targetedAnim))
-					{
-						// Runs under the object's lock, so a Tick in progress on the game thread
-						// finishes before the data is released.
-						targetedAnim.UnloadNow();
-					}
+					targetedAnim.LoadNow();
+					tookItem = true;
 				}
-
-				// Also sets how long Uninit's 100 ms Join has to catch the loop between passes.
-				Thread.Sleep(100);
 			}
 		}
 
